The text panel's clean is one-way. Removing hidden characters overwrites what is in the box, and the only copy of the original is gone. If someone ticks the wrong kinds, for example removing direction marks that a right-to-left passage needed, they have to find and paste the source again. The box should be able to put back what it held before a clean, one pass at a time, along with the switches and receipt it showed then. Typing or pasting new text should give up that history. Everything else about scanning, choosing and cleaning should stay as it is.

Today `CleanTheBox` works out the receipt, raises `_applying`, assigns `Cleaned` to `Text` and sets `JustCleaned` afterwards. The setter rescans and resets `Chosen` to `Scan.DefaultKinds`. The only thing the flag protects is the receipt. The previous contents of `_text` are simply overwritten, so the state keeps nothing it could return to. The panel is built around a second pass ("so a second pass can find what the first left"), which makes several destructive steps in a row likely. A single mistaken choice loses the user's input for good.

I want a history of what the box looked like before each clean, newest on top. A `Stack<Snapshot>` fits: each pass pushes and each undo pops. `System.Collections.Generic` is already imported, so no new using is needed. The snapshot is a small private `readonly record struct` holding the text, the chosen set and the receipt. Restoring only the text would not be enough. The setter would reset the switches to the scan's defaults, so the user's own choices (the very thing they may want to correct) would vanish. The receipt also has to come back. After undoing a second pass, the box again holds the first pass's result, and the notice should still say what that first pass removed.

I considered keeping a single "previous text" field instead of a stack. It is simpler, but it breaks down exactly in the two-pass case the class is designed for. After two cleans, one undo would leave the box in the middle with no way further back. A stack costs about the same code and makes undo symmetric with repeated cleaning.

The history must be dropped when the user changes the text by hand. Otherwise an undo would replace whatever they typed with an older, unrelated text. The setter already has the right hook: `if (!_applying) JustCleaned = 0;` separates user edits from refills. I widen that branch so it also clears `_history`. The refill inside `CleanTheBox` runs with `_applying` raised, so the history it has just pushed survives. The restore runs the same way, so popping one entry does not wipe the ones below it. The setter's early return for an unchanged value still means that assigning the same text touches neither the switches nor the history.

Inside `CleanTheBox` I compute `Cleaned` once into a local and push a snapshot only when it differs from `_text`. If nothing is chosen, the cleaned text equals the current one. The setter returns early, and an undo entry that restores the identical text would just be a confusing no-op for the user. The receipt is still set to `removed` afterwards, as before, so `JustCleaned` behaves identically to now. I store the current `Chosen` reference without copying it. That is safe because the setter replaces `Chosen` with a fresh set from `ToHashSet()` instead of mutating it, so nothing touches the old set once the refill has happened.

The new method pops with `TryPop` and returns quietly when the stack is empty, in the same forgiving style as `Toggle`. It raises `_applying`, assigns the saved text and lowers the flag. Then it sets `Chosen` and `JustCleaned` from the snapshot. These must come after the assignment, for the same reason the existing comment gives for the receipt: the setter rescans and would overwrite them. `Message` is cleared by the setter because the text really changes, which is right for a "Copied." or error message that belonged to the other text. A `CanUndo` property reports whether the stack has anything, so the hub can enable or hide an undo button. The hub currently renders from `JustCleaned`, `Chosen` and `Scan`, so restoring those three is enough for it to redraw correctly after a `Fill()`.

Take the existing test input, "a\u200Bb\u200Ec\u202Ed\U000E0100". Today, setting it and calling `CleanTheBox` leaves `Text` as "abcd" and `JustCleaned` as 3, and the original is unrecoverable. With the new lines, the same two calls give the same "abcd" and 3, and `CanUndo` is true. Undoing then makes `Text` the original string again, `Chosen` the set that was ticked before the clean, `JustCleaned` 0 (the value it had then), and `CanUndo` false. A second undo does nothing. If instead the user sets `Text` to "xyz" after the clean, the setter clears the history, and `CanUndo` is false even though the box was cleaned a moment ago.

For a two-pass case: clean once (receipt 3), untick nothing, and clean again. If the second pass removes something, two snapshots sit on the stack. The first undo returns the first pass's output with receipt 3. The second undo returns the original with receipt 0. If the second pass finds nothing to change, no snapshot is pushed, so one undo goes straight back to the original.

Two comments become false and need mending. The `_applying` summary says the flag is set only during `CleanTheBox` and that it protects only the receipt. The `Text` summary says the receipt is cleared unless cleaned text is being put back. Both now have to mention the undo and the history. The comment beside `_applying = true` in `CleanTheBox` should also say that the flag keeps the just-pushed history.

Tests should pin the round trip above: text, chosen set, receipt and `CanUndo` after one clean and one undo. They should check that a two-pass sequence unwinds in order with the right receipts, and that setting `Text` by hand empties the history. They should also check that cleaning with nothing chosen pushes nothing. The existing assertions on `HiddenTotal`, `Removing`, `Text` and `JustCleaned` are untouched by this and should keep passing unchanged.

@@ -13,15 +13,23 @@
     string _text = "";
 
     /// <summary>
-    /// This is set only during CleanTheBox, so the Text setter keeps the receipt instead of
-    /// clearing it.
+    /// This is set only while CleanTheBox or UndoClean refills the box, so the Text setter keeps
+    /// the receipt and the undo history instead of clearing them.
     /// </summary>
     bool _applying;
+
+    /// <summary>What the box held before each clean, latest on top, so passes can be undone in
+    /// turn.</summary>
+    readonly Stack<Snapshot> _history = new();
+
+    /// <summary>The box as it was just before one clean.</summary>
+    readonly record struct Snapshot(string Text, HashSet<HiddenCharacterKind> Chosen, int JustCleaned);
 
     /// <summary>What is in the box.
     ///
     /// <para>Changing it rescans the text, resets the switches to what the scan suggests and clears
-    /// the message. The receipt is cleared too, unless the cleaned text is being put back.</para></summary>
+    /// the message. The receipt and the undo history are cleared too, unless a clean or an undo is
+    /// putting text back.</para></summary>
     public string Text
     {
         get => _text;
@@ -32,13 +40,21 @@
             _text = value;
             Scan = HiddenCharacters.Scan(value);
             Chosen = Scan.DefaultKinds.ToHashSet();
-            if (!_applying) JustCleaned = 0;
+            if (!_applying)
+            {
+                JustCleaned = 0;
+                // Typing over a cleaned result makes the earlier texts stale, so they cannot be restored.
+                _history.Clear();
+            }
             Message = null;
         }
     }
 
     /// <summary>What the last <c>Clean</c> took, shown instead of the tags it removed.</summary>
     public int JustCleaned { get; private set; }
+
+    /// <summary>Whether a clean can be taken back.</summary>
+    public bool CanUndo => _history.Count > 0;
 
     /// <summary>A message for the user.</summary>
     public string? Message { get; set; }
@@ -72,19 +88,38 @@
     /// <summary>Put the cleaned text in the same box, so a second pass can find what the first left.
     ///
     /// <para>The receipt survives the refill: it records what this pass removed, not counting
-    /// variation selectors.</para></summary>
+    /// variation selectors. A pass that changes the text can be taken back with UndoClean.</para></summary>
     public void CleanTheBox()
     {
         // Variation selectors are excluded from the receipt, in line with HiddenTotal. For
         // example, removing 5 characters of which 2 are selectors records 3.
         var removed = Removing - (Chosen.Contains(HiddenCharacterKind.HiddenData)
             ? Scan.Counts.GetValueOrDefault(HiddenCharacterKind.HiddenData) : 0);
-        // The flag must be raised before the assignment so the setter does not reset JustCleaned.
+        var cleaned = Cleaned;
+        // Only a pass that changes the text is worth undoing; the setter ignores an equal text anyway.
+        // The old Chosen set can be kept as it is, since the setter replaces it rather than changing it.
+        if (cleaned != _text) _history.Push(new Snapshot(_text, Chosen, JustCleaned));
+        // The flag must be raised before the assignment so the setter does not reset JustCleaned
+        // or drop the history just pushed.
         _applying = true;
-        Text = Cleaned;
+        Text = cleaned;
         _applying = false;
         // This is set after the refill because the setter rescans and would otherwise reflect the
         // new text.
         JustCleaned = removed;
     }
+
+    /// <summary>Put back the text from before the last clean, with the switches and receipt it had
+    /// then. Does nothing when there is no clean to take back.</summary>
+    public void UndoClean()
+    {
+        if (!_history.TryPop(out var before)) return;
+        // As in CleanTheBox, the flag keeps the setter from clearing the older history.
+        _applying = true;
+        Text = before.Text;
+        _applying = false;
+        // The setter resets the switches to the scan's suggestion; restore the user's own choices.
+        Chosen = before.Chosen;
+        JustCleaned = before.JustCleaned;
+    }
 }
